When any of a user's three dates (cube connection time, last login date, password expiration date) comes back from the service as a number outside the tick range that DateTime accepts, mapping that user fails with an ArgumentOutOfRangeException. A negative value is one example; a value above DateTime.MaxValue.Ticks is another. One unusual date should not stop the user, and with it the server mapping, from being built. Such values should map to the nearest representable date, the earliest or the latest. Dates in range must come out exactly as they do now.

Today the mapper reads each of the three date fields as a long with GetValue<long>() and passes it straight to new DateTime(long). That constructor treats the number as ticks and accepts only 0 through DateTime.MaxValue.Ticks. Anything else throws ArgumentOutOfRangeException. The existing comment above CubeConnectionTime already says a negative value throws, so the weakness is written down but never handled.

The cost is larger than one field. The exception leaves Map before the property pairs are applied and before the unique name is set. The whole user is lost. EssServerMapper creates an EssUserMapper and calls Map(userId) for each user it builds. So one user with an odd date probably breaks that larger mapping too, unless the caller catches the exception. A service returning a sentinel such as -1 for "never" is a plausible case. Nothing guarantees the long it hands back fits in DateTime's range.

The three conversions are identical. I will route them through one private static conversion method on the mapper, so the rule lives in one place and the three assignments stay one line each. The other option is to wrap each assignment in its own try/catch. That would repeat the same handling three times, and it uses an exception for a range check that can simply be done up front.

The next question is what an out-of-range value should become. I clamp it. Anything below DateTime.MinValue.Ticks, which is 0, becomes DateTime.MinValue. Anything above DateTime.MaxValue.Ticks becomes DateTime.MaxValue. This matches what the code already does for 0, which yields DateTime.MinValue and is likely already read downstream as "no date". A negative sentinel then lands in the same place. A huge value lands on the latest possible date, which is the nearest faithful reading of "far in the future". Throwing a friendlier exception would still lose the user. Making the properties nullable would change the EPM.User contract that other code relies on.

I deliberately do not reinterpret the number. The file treats it as ticks, and in-range values must produce exactly the DateTime they produce today. The helper returns new DateTime(ticks) unchanged for every value from 0 through DateTime.MaxValue.Ticks. No DateTimeKind is set, just as the current constructor call sets none, so Kind stays Unspecified.

Some worked values show the effect:
- -1 for getLastLoginDate: today the constructor throws and Map never returns; afterwards LastLoginDate is DateTime.MinValue and mapping carries on.
- 0: DateTime.MinValue both before and after.
- long.MaxValue for getPasswordExpirationDate: today it throws; afterwards it becomes DateTime.MaxValue.
- Exactly DateTime.MaxValue.Ticks: it stays in range and still gives DateTime.MaxValue via the constructor.

The bounds are strict comparisons, so both endpoints go through the normal path.

The comment above the date assignments is now partly false, because it says a negative value throws. I rewrite it to say values are still read as ticks and that out-of-range values are clamped rather than thrown. The helper gets a short comment of its own.

Nothing else moves. The order of the service calls stays the same, and so do the other field conversions. The property pairs are still applied afterwards and may overwrite a date, as before. The Push/Pop around the unique name is untouched; the date conversions happen before Push, so the shared stack was never affected by this failure. The Map signature and the class name stay, so EssServerMapper keeps compiling and gets the same user for every input that works today.

A test should pin down the conversion directly at its edges:
- -1 and long.MinValue give DateTime.MinValue.
- 0 gives DateTime.MinValue.
- An ordinary tick count gives the same DateTime as new DateTime of that count.
- DateTime.MaxValue.Ticks gives DateTime.MaxValue.
- DateTime.MaxValue.Ticks + 1 and long.MaxValue give DateTime.MaxValue.

At the mapper level, a stubbed service returning -1 for getCubeConnectionTime should still produce a user whose Name and UniqueName are filled in.

@@ -33,18 +33,19 @@
             user.ApplicationName = helper.CallMethod(Context.SessionId, from, "getApplicationName").GetValue<string>();
             user.AuthenticationConnectionParam = helper.CallMethod(Context.SessionId, from, "getAuthenticationConnectionParam").GetValue<string>();
             user.AuthenticationProtocol = helper.CallMethod(Context.SessionId, from, "getAuthenticationProtocol").GetValue<string>();
-            // new DateTime(long) treats the value as ticks, which are 100-nanosecond units since
-            // 0001-01-01, so 0 gives DateTime.MinValue and a negative value throws
-            // ArgumentOutOfRangeException; the same holds for the other two dates.
-            user.CubeConnectionTime = new DateTime(helper.CallMethod(Context.SessionId, from, "getCubeConnectionTime").GetValue<long>());
+            // The value is read as ticks, which are 100-nanosecond units since 0001-01-01, so 0
+            // gives DateTime.MinValue. Values outside the range DateTime accepts are clamped by
+            // ToDateTime instead of throwing ArgumentOutOfRangeException; the same holds for the
+            // other two dates.
+            user.CubeConnectionTime = ToDateTime(helper.CallMethod(Context.SessionId, from, "getCubeConnectionTime").GetValue<long>());
             user.CubeName = helper.CallMethod(Context.SessionId, from, "getCubeName").GetValue<string>();
             user.FailedLoginCount = helper.CallMethod(Context.SessionId, from, "getFailedLoginCount").GetValue<int>();
             user.EmailId = helper.CallMethod(Context.SessionId, from, "getEmailID").GetValue<string>();
-            user.LastLoginDate = new DateTime(helper.CallMethod(Context.SessionId, from, "getLastLoginDate").GetValue<long>());
+            user.LastLoginDate = ToDateTime(helper.CallMethod(Context.SessionId, from, "getLastLoginDate").GetValue<long>());
             user.LockedOut = helper.CallMethod(Context.SessionId, from, "isLockedOut").GetValue<bool>();
             user.MaxAccess = helper.CallMethod(Context.SessionId, from, "getMaxAccess").GetValue<long>();
             user.PasswordChangeNeededNow = helper.CallMethod(Context.SessionId, from, "isPasswordChangeNeededNow").GetValue<bool>();
-            user.PasswordExpirationDate = new DateTime(helper.CallMethod(Context.SessionId, from, "getPasswordExpirationDate").GetValue<long>());
+            user.PasswordExpirationDate = ToDateTime(helper.CallMethod(Context.SessionId, from, "getPasswordExpirationDate").GetValue<long>());
             user.UserType = helper.CallMethod(Context.SessionId, from, "getUserType").GetValue<short>();
 
             var propertyHelper = new PropertyHelper(helper);
@@ -66,5 +67,23 @@
 
             return user;
         }
+
+        // Reads a date field as ticks. Values below DateTime.MinValue.Ticks or above
+        // DateTime.MaxValue.Ticks are clamped to DateTime.MinValue or DateTime.MaxValue, so one
+        // unusual date does not stop the whole user from being mapped.
+        private static DateTime ToDateTime(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return new DateTime(ticks);
+        }
     }
 }
